When a go-online attempt is rejected because of a target's online state, the caller only gets false and cannot tell a target that is still connecting from one that has failed. Let callers find out which of the two states caused the rejection, with the existing results unchanged, so that they can react or inform the user appropriately.

EvaluateOnlineStateOfCommandObjects compares the online state of each core object with TargetOnlineState.Connecting and TargetOnlineState.Failed, and returns false on either match. The state itself is then lost. For a caller the two cases mean different things: a connecting target may only need more time, while a failed one needs attention. The information already exists at the point of the return and only has to be kept.

I keep it in a nullable, publicly readable property on the class, RejectedOnlineState. Turning the bool into a richer result would break the monitoring code, which assigns the result of ExecuteGoOnlineCommandFor to deviceConnected. Giving the OnGoOnlineFails callback a parameter would break it too, because that code passes in a method as a plain Action. It holds the GoOnlineSupport instance in a local variable, so it can read the property after the call whenever it needs to.

The property has to describe the latest check, so the method sets it to null before it looks at the command. A null command or one with another CommandID therefore also leaves null, and no state survives from an earlier attempt. Null means only that this check rejected nothing, and a go-online attempt can probably still fail because of its return code. The present condition can also query GetOnlineState twice for the same object. I read it once into a local, so that the recorded state is the one that was tested. The only difference in the result would be for a target that changes state between those two queries.

With one core object in state Connecting, the method returns false today and leaves nothing else behind; afterwards it still returns false and RejectedOnlineState is Connecting. With Failed, the property holds Failed. If several objects are rejected, the first one in list order determines the value, because the loop returns there. Tests should pin down both states, and also that a rejected check followed by a successful one brings the property back to null.

@@ -33,6 +33,13 @@
         /// The method to call if the online command fails
         /// </summary>
         private Action OnGoOnlineFails { get; }
+
+        /// <summary>
+        /// The online state that made the latest online state check fail: Connecting or Failed.
+        /// Null if no check has run yet or if the latest check did not reject any target. A go-online
+        /// command that fails only because of its return code also leaves this null.
+        /// </summary>
+        public TargetOnlineState? RejectedOnlineState { get; private set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="GoOnlineSupport"/>.
@@ -98,6 +105,9 @@
         /// <returns>True command execution was successful.</returns>
         public bool EvaluateOnlineStateOfCommandObjects(ICommand command)
         {
+            // Forget the result of an earlier check.
+            RejectedOnlineState = null;
+
             // Check if there are command objects.
             if (command != null && command.CommandID == "Application.GoOnline"
                 && (command.CommandObjects != null) && command.CommandObjects.Count > 0)
@@ -109,9 +119,12 @@
                     if (command.CommandObjects[i] is Siemens.Automation.ObjectFrame.ICoreObject)
                     {
                         var coreObject = (Siemens.Automation.ObjectFrame.ICoreObject)command.CommandObjects[i];
-                        if (TargetOnlineState.Connecting == OnlineService.GetOnlineState(coreObject) ||
-                            TargetOnlineState.Failed == OnlineService.GetOnlineState(coreObject))
+                        // Read the state once, so that the recorded state is the one that was tested.
+                        var onlineState = OnlineService.GetOnlineState(coreObject);
+                        if (TargetOnlineState.Connecting == onlineState ||
+                            TargetOnlineState.Failed == onlineState)
                         {
+                            RejectedOnlineState = onlineState;
                             return false;
                         }
                     }
